Subsistence allowance groups, their data rows and the currency a group uses are mapped only as bare ids. Anyone who needs a group's currency or a group's rows has to match ids by hand, and a new currency must be saved before a group can point at it.

Make these relationships navigable in both directions, with the id columns following whatever is linked or unlinked and announcing the change. Code that only uses ids must keep working. Once a link is loaded or assigned, setting a different id directly should be refused with LINQ to SQL's usual exception. The database schema stays unchanged.

The mapping gives me the columns and nothing about how the tables hang together. SubsistenceAllowanceGrp has a nullable CurrencyID, SubsistenceAllowanceGrpData has a SubsistenceAllowanceGrpID that is half of its primary key, and the opening comment says outright that such ids are plain values that callers must match up themselves. So a caller with a group in hand who wants its ISO code writes a second query or a join, and so does a caller who wants the cost and sale rows of that group.

Reading is only half of it. CurrencyID on Currency is generated by the database, so a new Currency holds 0 until it is inserted. Today a caller who creates a currency and a group together has to submit the currency, read the generated key back and only then set the group's CurrencyID. If they copy the id too early the group carries 0, and nothing in these classes objects.

LINQ to SQL already has the tool for this: association members stored in EntityRef and EntitySet fields. Both types live in System.Data.Linq, the namespace of the DataContext that these classes are written around, so no new dependency is involved. The alternative is a helper that takes a DataContext and looks up the related entity, but it would only help reading. The context would still not know that a group depends on a currency, so it could neither order the inserts nor carry a generated key across.

I want both directions on both relationships. A group gets a Currency reference and a collection of its data rows; a row gets a reference to its group; a currency gets the collection of groups that use it. The two ends of each association share a name, Currency_SubsistenceAllowanceGrp and SubsistenceAllowanceGrp_SubsistenceAllowanceGrpData, because that is how the mapping model pairs them. The end that holds the id is marked as the foreign key.

I leave SubsistenceAllowanceID alone. The comment on the composite key names it as the other half of the pair, but nothing there says which table it points to, and a guessed association would produce wrong joins without any warning. It stays a plain value until someone can confirm the target, and I say so in the opening comment so that the omission reads as deliberate.

The delicate part is keeping three things in agreement: the reference, the id beside it, and the collection at the other end. Take a group whose CurrencyID is null and a currency whose CurrencyID is 7. Under the present lines the best a caller can do is set group.CurrencyID to 7, and the two objects remain strangers. Under the new lines, setting group.Currency to that currency makes group.CurrencyID 7 and puts the group into the currency's collection. Setting it back to null takes the group out again and returns CurrencyID to null.

Both ends call each other, so I have to be sure the calls terminate. Adding a group to a currency's collection invokes the attach callback, which assigns group.Currency, which in turn adds the group to the same collection; the EntitySet ignores an entity it already holds. On removal the setter clears the stored reference before it calls Remove, so when the detach callback assigns null it finds null already stored and an assigned reference, and the condition at the top of the setter is false. The order of those two statements matters.

Then there is the id setter. If a group is linked to currency 7 and someone writes 9 to CurrencyID, the present lines simply store 9. With a reference in play that would leave the object claiming two currencies at once. I considered dropping the reference quietly, but a cleared EntityRef also loses its deferred source, so the next read would return null for a currency that does exist. Throwing ForeignKeyReferenceAlreadyHasValueException is what LINQ to SQL entities conventionally do here, and it names the mistake at the line that makes it.

That guard must not disturb code that knows only ids. HasLoadedOrAssignedValue is false for a reference nobody has read from the database or assigned, so a group whose Currency is never touched accepts a new CurrencyID just as it does now. The check sits inside the inequality test and ahead of SendPropertyChanging, so writing the same 7 again remains a no-op, and a refused write raises no event and leaves 7 in place. An explicit null also counts as assigned, so after group.Currency = null the way to link again is through the reference.

The rows differ from the groups in one respect: their link to the group is part of the primary key. For a new row this is pleasant, since adding it to a group with id 4 gives it SubsistenceAllowanceGrpID 4 without the caller copying anything. For a stored row, moving it or taking it out of the collection changes its identity, which LINQ to SQL refuses at submit. I could set DeleteOnNull so that removal means deletion, but silently deleting cost and rate data because something left a collection is a larger decision than this one needs. I document that deletion still goes through the table.

The id setters announce their own name through PropertyChanged, and the reference setters write the id's storage field directly, so a list bound to CurrencyID would miss the change if I announced only the reference. I raise both names, the id first. The change tracker listens to PropertyChanging, which is raised before any field is written, so it still captures the old state.

Loading has a cost worth stating. With deferred loading, the first read of a reference or collection runs a query, and so does replacing a reference that has not been read, because the setter looks at the previous value. A caller who walks many groups should ask for the related data up front with DataLoadOptions. An entity outside a context has nothing to load from, so a fresh group with CurrencyID 3 reports a null Currency, and reading it does not trip the guard.

SubsistenceAllowanceDomainService exposes GetCurrency as an IQueryable of Currency, and that signature and its column values are unaffected. What still has to be checked is how entities leave the service: a serializer that walks every public property would follow the new members and meet a cycle between a currency and its groups. A domain service probably sends associations only when they are explicitly included, but I would confirm it. The DTO aliased to SubsistenceAllowanceGrpData belongs to a separate mapping of the table, and no column changes here.

Tests can pin most of this without a database. Linking and unlinking from either end should leave reference, id and collection in agreement, and moving a group from currency 7 to currency 9 should empty the first collection and fill the second. Setting a conflicting id should throw and keep the old value, while an unlinked group should accept any id. One test against a real database should submit a new currency and a new group together and find the generated key in the group's CurrencyID.

@@ -1,12 +1,16 @@
 /*
  * Maps four database tables (Currency, Act, SubsistenceAllowanceGrp and
  * SubsistenceAllowanceGrpData) to entity classes through LINQ to SQL attributes, with each public
- * property bound to a private storage field. Every setter follows the same sequence: compare the
- * new value with the stored one, raise PropertyChanging, assign the field, then raise
+ * property bound to a private storage field. Every column setter follows the same sequence: compare
+ * the new value with the stored one, raise PropertyChanging, assign the field, then raise
  * PropertyChanged with the property name. Raising PropertyChanging before the assignment lets a
- * change tracker, such as a DataContext, capture the old state before it is overwritten. The
- * classes declare no association members, so ids such as SubsistenceAllowanceGrp.CurrencyID are
- * plain values that callers must match up themselves.
+ * change tracker, such as a DataContext, capture the old state before it is overwritten.
+ *
+ * Two relationships are mapped as associations, each navigable from both ends: a Currency has many
+ * SubsistenceAllowanceGrp, and a SubsistenceAllowanceGrp has many SubsistenceAllowanceGrpData. The
+ * reference setters keep the id column and the collection at the other end in step with the
+ * reference. SubsistenceAllowanceGrpData.SubsistenceAllowanceID has no association and remains a
+ * plain value that callers must match up themselves.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +52,13 @@
 
 		private string _CurrencyFractionPlural;
 
+		private EntitySet<SubsistenceAllowanceGrp> _SubsistenceAllowanceGrps;
+
 		public Currency()
 		{
+			this._SubsistenceAllowanceGrps = new EntitySet<SubsistenceAllowanceGrp>(
+				new Action<SubsistenceAllowanceGrp>(this.attach_SubsistenceAllowanceGrps),
+				new Action<SubsistenceAllowanceGrp>(this.detach_SubsistenceAllowanceGrps));
 		}
 		
 		/// <summary>
@@ -225,6 +234,35 @@
 					this.SendPropertyChanged("CurrencyFractionPlural");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The groups that use this currency. Adding a group points its Currency here, and removing
+		/// one leaves that group without a currency.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_SubsistenceAllowanceGrp", Storage="_SubsistenceAllowanceGrps", ThisKey="CurrencyID", OtherKey="CurrencyID")]
+		public EntitySet<SubsistenceAllowanceGrp> SubsistenceAllowanceGrps
+		{
+			get
+			{
+				return this._SubsistenceAllowanceGrps;
+			}
+			set
+			{
+				this._SubsistenceAllowanceGrps.Assign(value);
+			}
+		}
+
+		private void attach_SubsistenceAllowanceGrps(SubsistenceAllowanceGrp entity)
+		{
+			this.SendPropertyChanging();
+			entity.Currency = this;
+		}
+
+		private void detach_SubsistenceAllowanceGrps(SubsistenceAllowanceGrp entity)
+		{
+			this.SendPropertyChanging();
+			entity.Currency = null;
 		}
 		
 		#region INotifyPropertyChanging/ed Members 
@@ -376,8 +414,16 @@
 		
 		private System.Nullable<int> _CurrencyID;
 
+		private EntityRef<Currency> _Currency;
+
+		private EntitySet<SubsistenceAllowanceGrpData> _SubsistenceAllowanceGrpDatas;
+
 		public SubsistenceAllowanceGrp()
 		{
+			this._Currency = default(EntityRef<Currency>);
+			this._SubsistenceAllowanceGrpDatas = new EntitySet<SubsistenceAllowanceGrpData>(
+				new Action<SubsistenceAllowanceGrpData>(this.attach_SubsistenceAllowanceGrpDatas),
+				new Action<SubsistenceAllowanceGrpData>(this.detach_SubsistenceAllowanceGrpDatas));
 		}
 		
 		/// <summary>
@@ -425,7 +471,9 @@
 		
 		/// <summary>
 		/// The column is nullable, so a group may have no currency at all. Nothing here checks that
-		/// a non-null value matches an existing Currency.CurrencyID.
+		/// a non-null value matches an existing Currency.CurrencyID. Once the Currency reference has
+		/// been loaded or assigned, it decides the id, and setting a different id here throws
+		/// ForeignKeyReferenceAlreadyHasValueException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyID", DbType="Int")]
 		public System.Nullable<int> CurrencyID
@@ -440,11 +488,85 @@
 				// so clearing an already-null value raises nothing.
 				if ((this._CurrencyID != value))
 				{
+					if (this._Currency.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._CurrencyID = value;
 					this.SendPropertyChanged("CurrencyID");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The currency that CurrencyID refers to, or null when the group has none. Assigning it
+		/// also sets CurrencyID; for a currency that is not yet inserted, LINQ to SQL fills in the
+		/// generated id when both are submitted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_SubsistenceAllowanceGrp", Storage="_Currency", ThisKey="CurrencyID", OtherKey="CurrencyID", IsForeignKey=true)]
+		public Currency Currency
+		{
+			get
+			{
+				return this._Currency.Entity;
+			}
+			set
+			{
+				Currency previousValue = this._Currency.Entity;
+				if ((previousValue != value) || !this._Currency.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
+					{
+						// Cleared before Remove, so that the detach callback finds nothing to do.
+						this._Currency.Entity = null;
+						previousValue.SubsistenceAllowanceGrps.Remove(this);
+					}
+					this._Currency.Entity = value;
+					if (value != null)
+					{
+						value.SubsistenceAllowanceGrps.Add(this);
+						this._CurrencyID = value.CurrencyID;
+					}
+					else
+					{
+						this._CurrencyID = default(System.Nullable<int>);
+					}
+					this.SendPropertyChanged("CurrencyID");
+					this.SendPropertyChanged("Currency");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The data rows of this group. Adding a new row gives it this group's id. The id is part
+		/// of a row's key, so a stored row cannot be moved or dropped through this set; delete it
+		/// through its table instead.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SubsistenceAllowanceGrp_SubsistenceAllowanceGrpData", Storage="_SubsistenceAllowanceGrpDatas", ThisKey="SubsistenceAllowanceGrpID", OtherKey="SubsistenceAllowanceGrpID")]
+		public EntitySet<SubsistenceAllowanceGrpData> SubsistenceAllowanceGrpDatas
+		{
+			get
+			{
+				return this._SubsistenceAllowanceGrpDatas;
+			}
+			set
+			{
+				this._SubsistenceAllowanceGrpDatas.Assign(value);
+			}
+		}
+
+		private void attach_SubsistenceAllowanceGrpDatas(SubsistenceAllowanceGrpData entity)
+		{
+			this.SendPropertyChanging();
+			entity.SubsistenceAllowanceGrp = this;
+		}
+
+		private void detach_SubsistenceAllowanceGrpDatas(SubsistenceAllowanceGrpData entity)
+		{
+			this.SendPropertyChanging();
+			entity.SubsistenceAllowanceGrp = null;
 		}
 
 		#region INotifyPropertyChanging/ed Members 
@@ -506,13 +628,18 @@
 		
 		private System.Nullable<bool> _DoNotUse;
 
+		private EntityRef<SubsistenceAllowanceGrp> _SubsistenceAllowanceGrp;
+
 		public SubsistenceAllowanceGrpData()
 		{
+			this._SubsistenceAllowanceGrp = default(EntityRef<SubsistenceAllowanceGrp>);
 		}
 		
 		/// <summary>
 		/// This and SubsistenceAllowanceID together form the composite primary key, and both must
-		/// be set by the caller before insert.
+		/// be set by the caller before insert, this one either directly or by linking the row to
+		/// its group. Once the group reference has been loaded or assigned, setting a different id
+		/// here throws ForeignKeyReferenceAlreadyHasValueException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubsistenceAllowanceGrpID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int SubsistenceAllowanceGrpID
@@ -525,6 +652,10 @@
 			{
 				if ((this._SubsistenceAllowanceGrpID != value))
 				{
+					if (this._SubsistenceAllowanceGrp.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._SubsistenceAllowanceGrpID = value;
 					this.SendPropertyChanged("SubsistenceAllowanceGrpID");
@@ -701,6 +832,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The group this row belongs to. Assigning it also sets SubsistenceAllowanceGrpID, and
+		/// assigning null resets that id to 0. Because the id is part of the key, only rows that
+		/// are not yet inserted can change group.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SubsistenceAllowanceGrp_SubsistenceAllowanceGrpData", Storage="_SubsistenceAllowanceGrp", ThisKey="SubsistenceAllowanceGrpID", OtherKey="SubsistenceAllowanceGrpID", IsForeignKey=true)]
+		public SubsistenceAllowanceGrp SubsistenceAllowanceGrp
+		{
+			get
+			{
+				return this._SubsistenceAllowanceGrp.Entity;
+			}
+			set
+			{
+				SubsistenceAllowanceGrp previousValue = this._SubsistenceAllowanceGrp.Entity;
+				if ((previousValue != value) || !this._SubsistenceAllowanceGrp.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
+					{
+						// Cleared before Remove, so that the detach callback finds nothing to do.
+						this._SubsistenceAllowanceGrp.Entity = null;
+						previousValue.SubsistenceAllowanceGrpDatas.Remove(this);
+					}
+					this._SubsistenceAllowanceGrp.Entity = value;
+					if (value != null)
+					{
+						value.SubsistenceAllowanceGrpDatas.Add(this);
+						this._SubsistenceAllowanceGrpID = value.SubsistenceAllowanceGrpID;
+					}
+					else
+					{
+						this._SubsistenceAllowanceGrpID = default(int);
+					}
+					this.SendPropertyChanged("SubsistenceAllowanceGrpID");
+					this.SendPropertyChanged("SubsistenceAllowanceGrp");
+				}
+			}
+		}
+
 		#region INotifyPropertyChanging/ed Members 
 
 		/// <summary>
